The multiplier converter rounds what it shows to the configured number of decimals but stores whatever was typed, extra digits included. With a multiplier of 1000 and no decimals, typing 20.7 stores 0.0207 while the field reads 21, so the device setting and the screen disagree, and confirming the displayed text stores a different number. Converters should be able to opt in to storing the number that is displayed, both for typed text and for values that are only fitted to the range. The range limits must still hold, and converters that do not opt in must behave exactly as today.

The converter has two directions that do not mirror each other. FormatHandler scales the stored float by Multiplier and rounds it to DecimalPlaces before turning it into text. ParseHandler divides the typed number by Multiplier and fits it to Minimum and Maximum, and DecimalPlaces plays no part there. Digits beyond the displayed precision therefore go into the stored value and then disappear from view.

The program has converters where this is easy to hit. ConvLeakageThr runs from 0.02 to 2 with zero decimals and a Multiplier of 1000, and ConvLeakageHys uses the same scale with a narrower range. For the first one, typing 20.7 gives 0.0207 after the division, which is inside the range and is stored as it is. Formatting scales it back to about 20.7 and shows 21. If somebody then confirms the text 21, the stored value becomes 0.021, although nothing on the screen has changed.

I want this to be an option and not a new default. Some callers probably accept the extra precision on purpose, and silently changing what gets stored for them would be a poor surprise. A boolean property called RoundInput, false unless set, fits the way Multiplier is already set in an object initializer. The existing constructors stay as they are, and the converters above keep their present results until somebody turns the option on.

The rounding has to happen in displayed units, because DecimalPlaces counts digits there. Rounding the stored value after the division would be wrong: 0.0207 rounded to zero decimals is 0. So in ParseHandler the typed number is rounded first, then divided, then fitted. With the option on, 20.7 becomes 21, is divided to 0.021, passes the range and formats as 21. With two decimals and the same Multiplier, 12.347 is stored as 0.012347 today and shown as 12.35; with the option it is stored as 0.01235, the same float that typing 12.35 gives.

Both directions must use the same rounding rule, otherwise halves could be stored one way and displayed another. FormatHandler uses Math.Round with its default midpoint behaviour, which sends an exact half to the even neighbour. I move that call into a small private helper, RoundDisplayed, and use it everywhere. It works in double, so FormatHandler still widens its float, rounds and casts back, and its output is unchanged. With zero decimals a typed 20.5 is therefore stored as 0.02 when the option is on, which is the number for 20 and not for 21.

ParseHandler has a second path for text that float.TryParse rejects but double.TryParse accepts. It needs the same step, otherwise the option would depend on which parser happened to succeed. There the rounding stays in double, and the cast to float still comes after fitting. Numbers that reach that path are probably so large that rounding seldom matters, but leaving it out would be a hole in the option's meaning.

FitToRangeHandler is the other way a value gets in. It takes a stored float, so there is no typed number to round, and today it only fits. With the option on it has to scale up, round and scale back before fitting: 0.0207 with a Multiplier of 1000 and zero decimals goes to 21 and back to 0.021. Non-float input already turns into Default or zero at that point, so a Default with hidden digits is rounded along with everything else. With the option off none of this runs, so no float round trip can disturb the value.

The limits need a decision. Fitting stays last, so a limit that itself has more digits than are displayed can still be the stored result. With a Maximum of 0.0126, a Multiplier of 1000 and zero decimals, typing 13 gives 0.013 and is then fitted down to 0.0126, which still displays as 13. I could pull the limits inwards to the nearest displayable step, but then the configured Maximum could never be reached. Keeping the range authoritative is simpler, and the property's comment says so.

Two numeric corners deserve care. A zero Multiplier already makes parsing divide by zero, and with the option on FitToRangeHandler now does so too, so the comment on Multiplier has to mention it. Also, a stored value so large that scaling overflows a float becomes infinity on the way through FitToRangeHandler, and I expect the fit to bring it to a limit. Such a value has no finite displayed form either, so I accept that for the opt-in case. Math.Round limits how many digits it accepts, but FormatHandler is already bound by the same limit.

A test should pin the default first: with the option off, 20.7 at a Multiplier of 1000 and zero decimals still parses to 0.0207, and FitToRangeHandler returns an in-range 0.0207 untouched. With the option on, both should give 0.021, and formatting the result should give 21. Further cases worth having are 12.347 and 12.35 parsing to the same float at two decimals, 20.5 going to 0.02 so that the midpoint rule stays shared, and the 0.0126 Maximum winning over a rounded 0.013.

@@ -3,6 +3,8 @@
  * and rounds to DecimalPlaces, while parsing divides by it and fits the result to the
  * Minimum–Maximum range. For example, with Multiplier 1000 and two decimals, the stored value
  * 0.0125 shows as 12.50, and typing 12.5 stores 0.0125 again.
+ * Digits typed beyond DecimalPlaces are stored although they are not shown. With RoundInput set
+ * they are rounded away first, so typing 12.347 stores 0.01235, the value shown as 12.35.
  */
 using System;
 
@@ -14,9 +16,17 @@
 		public float? Default { get; set; }
 		/// <summary>
 		/// The default of 1 leaves values unscaled. A zero Multiplier makes parsing divide by zero,
-		/// giving infinity or NaN before the value is fitted.
+		/// giving infinity or NaN before the value is fitted. With RoundInput set, the same goes
+		/// for FitToRangeHandler.
 		/// </summary>
 		public float Multiplier { get; set; } = 1.0f;
+		/// <summary>
+		/// When true, incoming values are rounded to DecimalPlaces in displayed units before they
+		/// are fitted, so that the stored value is the one FormatHandler shows. Minimum and Maximum
+		/// still win: a limit with more digits than are displayed is stored as it is.
+		/// The default of false keeps all digits of the input.
+		/// </summary>
+		public bool RoundInput { get; set; }
 
 		public ProviderSingleMultiplier(ushort decimalPlaces) {
 			Minimum = float.MinValue;
@@ -41,6 +51,10 @@
 
 			// Minimum and Maximum apply to the divided, stored value and not to the typed number.
 			if (float.TryParse(ssrc.Trim(), out float fValue)) {
+				// Rounding comes before the division, while the number is still in displayed units.
+				if (RoundInput)
+					fValue = (float)RoundDisplayed(fValue);
+
 				fValue /= Multiplier;
 				return _ExtensionsParsers.FitToRange(Minimum, fValue, Maximum);
 			}
@@ -48,6 +62,9 @@
 			// This branch is reached only when the float parse fails, and the double result is
 			// cast back to float after fitting.
 			if (double.TryParse(ssrc.Trim(), out double fValue1)) {
+				if (RoundInput)
+					fValue1 = RoundDisplayed(fValue1);
+
 				fValue1 /= Multiplier;
 				return (float)_ExtensionsParsers.FitToRange<double>(Minimum, fValue1, Maximum);
 			}
@@ -66,13 +83,21 @@
 
 			// Scaling comes before rounding, so DecimalPlaces counts digits in displayed units.
 			fValue *= Multiplier;
-			fValue = (float)Math.Round(fValue, DecimalPlaces);
+			fValue = (float)RoundDisplayed(fValue);
 
 			return fValue.ToString("F" + DecimalPlaces);
 		}
 
 		/// <summary>
-		/// Fits the stored value without scaling, and non-float input becomes Default or zero.
+		/// Rounds a number in displayed units. Formatting and RoundInput share this method, so that
+		/// halves go the same way in both directions.
+		/// </summary>
+		private double RoundDisplayed(double value) => Math.Round(value, DecimalPlaces);
+
+		/// <summary>
+		/// Fits the stored value, and non-float input becomes Default or zero. The value is not
+		/// scaled unless RoundInput is set; then it is scaled, rounded and scaled back before
+		/// it is fitted.
 		/// </summary>
 		public object FitToRangeHandler(object value) {
 
@@ -80,6 +105,14 @@
 			if (value is float)
 				fValue = (float)value;
 			else fValue = Default ?? default;
+
+			// DecimalPlaces counts digits in displayed units, so the stored value is scaled
+			// for the rounding only.
+			if (RoundInput) {
+				fValue *= Multiplier;
+				fValue = (float)RoundDisplayed(fValue);
+				fValue /= Multiplier;
+			}
 
 			return _ExtensionsParsers.FitToRange(Minimum, fValue, Maximum);
 		}
